The service always publishes its metadata (mex) endpoint on the service port plus one. Nothing in the webservice configuration node can move it or switch it off. On machines where that next port is already taken, or where publishing metadata is not wanted, this cannot be changed. Add an optional mexPort attribute to the webservice node: a port number moves metadata to that port, and "0" turns metadata publishing off. A missing attribute must keep today's behaviour. A bad value must not stop the service from starting.

InitializeWCFHosting reads three attributes from the webservice node: isEnabled, port and ip. It passes ip and port to InitializeStandardWCF. That method adds the SignService endpoint on the net.tcp base address, then adds a ServiceMetadataBehavior and a mex endpoint. The mex endpoint has the absolute address net.tcp://{ip}:{port + 1}/mex. The metadata port is fixed by arithmetic and the configuration has no say in it. The metadata behavior is also always added, so every enabled host publishes its contract.

This matters in two situations. If port + 1 is held by another program, Open fails. The exception is caught and logged, and the whole service, not just metadata, is left unopened, all because of a port the operator never chose. And a deployment whose clients are built against a known contract may simply not want a second listening port. Today the only workaround is to pick a different service port, which moves both ports together.

The change gives the webservice node one optional attribute, mexPort. A missing attribute must resolve to exactly port + 1, so existing configurations behave as before. A positive value moves the mex endpoint there. Zero means no metadata. For the disabled case I skip both the ServiceMetadataBehavior and the mex endpoint. An IMetadataExchange endpoint without the behavior would make Open fail. A behavior without any endpoint has no net.tcp address to serve from, because HttpGetEnabled is already false and the host has no http base address, so it would do nothing useful. Wrapping both in one "mexPort > 0" block keeps them together, and the existing comments move inside it unchanged except for the one that names port + 1.

InitializeStandardWCF is public, so its two-argument signature stays. It becomes a thin overload that forwards port + 1 as the metadata port, and any in-process caller gets exactly what it got before. The real work moves to a three-argument version. InitializeWCFHosting calls that version with the value it read. I considered a default parameter value instead, but a default cannot be computed from another parameter, and port + 1 is the value that has to stay the default.

Parsing is the part that needs care. The existing port attribute goes through int.Parse outside any try, so a non-numeric port throws FormatException to the caller. I do not want to copy that for a secondary setting. A typo in a metadata port should not keep the signing service down. So I put the reading in a small private helper, ReadMexPort. It takes the node and the already parsed service port and uses int.TryParse. On a non-number it logs a warning through AuditWarning, as the method already does for the license line, and falls back to port + 1.

The helper also checks range. Zero is returned as is, meaning disabled. A negative number or one above 65535 cannot be a TCP port, so it falls back to port + 1 with a warning. A value equal to the service port also falls back. The existing comment says the absolute address exists precisely so metadata does not listen on the service port. The mex binding and the NetTcpBinding with its raised quotas would compete for the same listener, and the host would most likely fail to open. Falling back instead of disabling keeps the behaviour closest to what the operator had before they touched the attribute.

One edge case: when the service port is 65535, the default port + 1 is 65536. A missing attribute then resolves to 65536, fails the range check, logs a warning and falls back to 65536 again. The result is the same address as today, and InitializeStandardWCF fails the same way it does now. The only difference is an extra warning line, which points at the actual problem. I leave it like that rather than special-casing the default.

For a configuration of port="8001" with no mexPort, the present lines put the service on net.tcp://127.0.0.1:8001/SignService and metadata on net.tcp://127.0.0.1:8002/mex. With the new lines, the helper reads the default string "8002", parses 8002 and returns it, so the addresses are identical. The debug line now also prints "mexPort = 8002". With mexPort="9100" the present code ignores the attribute and still uses 8002, while the new code uses net.tcp://127.0.0.1:9100/mex. With mexPort="0" the new code adds no behavior and no mex endpoint, and logs that metadata publishing is disabled.

Bad values work like this. mexPort="abc" or mexPort="8001" with port="8001" each produce a warning and metadata on 8002. This differs deliberately from a bad port attribute, which still throws FormatException exactly as before, because I do not touch that line.

InitializeWCFHosting is reached from the tray service start-up and from the web services reload path. Both only call it without arguments and rely on it reading the config itself, so they need nothing new. A reload closes an opened host first and then re-reads the node, so a changed mexPort takes effect on the next reload. I add that to the method's summary so the comment stays true. The file header describes what InitializeWCFHosting reads, so it gets a sentence about the new attribute and its values.

The debug log line that prints the parsed settings gains mexPort. That confirms for an operator which value was actually used after a fallback, and the warnings explain why. Nothing else in the file reads the metadata address. The sign operations, the ISignService contract and the data contracts are untouched, so no client message format changes. Only the set of listening endpoints changes, and only when the attribute is present.

A test should pin down the helper's mapping for a service port of 8001. A missing attribute gives 8002, "9100" gives 9100, "0" gives 0, "-5" and "70000" give 8002, "8001" gives 8002, and "abc" gives 8002. At the host level, a test should check that with mexPort="0" the opened host's Description.Endpoints holds only the SignService endpoint and no ServiceMetadataBehavior. With no attribute, it should hold the mex endpoint at port + 1 as today. The two-argument InitializeStandardWCF should produce the same endpoint set as before.

I keep the check for disabling as "mexPort > 0" in InitializeStandardWCF, not "!= 0". A direct caller of the three-argument overload that passes a negative number then also gets no metadata rather than an invalid address, and the summary of that overload says so.

@@ -10,6 +10,8 @@
  * MemoryStream, and return the output Base64-encoded in a Response carrying an ErrorNumbers code.
  * Restart hands off to AfterRestartThread, which stops hosting and other subsystems before
  * relaunching the process.
+ * Metadata (mex) is published on port + 1 by default; the node's optional mexPort attribute moves
+ * it to another port, and mexPort="0" turns metadata publishing off.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,19 @@
         /// </summary>
         public static ServiceHost m_host = null;
 
+        /// <summary>
+        /// Keeps the original behaviour for existing callers: metadata is published on port + 1.
+        /// </summary>
         public static void InitializeStandardWCF(string ip, int port)
+        {
+            InitializeStandardWCF(ip, port, port + 1);
+        }
+
+        /// <summary>
+        /// Opens the service on the given port and, when mexPort is greater than zero, publishes
+        /// metadata on that port; a mexPort of zero or less leaves the host without any metadata.
+        /// </summary>
+        public static void InitializeStandardWCF(string ip, int port, int mexPort)
         {
             try
             {
@@ -76,17 +90,26 @@
                 // given to the host.
                 m_host.AddServiceEndpoint(typeof(ISignService), binding, "SignService");
 
-                // HTTP GET metadata stays off because the host has no http base address; metadata
-                // is only published through the mex endpoint added below.
-                ServiceMetadataBehavior mexbehavior = new ServiceMetadataBehavior();
-                mexbehavior.HttpGetEnabled = false;
-                m_host.Description.Behaviors.Add(mexbehavior);
-
-                // Add MEX endpoint
-                var mx = MetadataExchangeBindings.CreateMexTcpBinding();
-                // An absolute address is used here so metadata listens on port + 1 and not on the
-                // service port.
-                m_host.AddServiceEndpoint(typeof(IMetadataExchange), mx, $"net.tcp://{ip}:{port + 1}/mex");
+                if (mexPort > 0)
+                {
+                    // HTTP GET metadata stays off because the host has no http base address;
+                    // metadata is only published through the mex endpoint added below.
+                    ServiceMetadataBehavior mexbehavior = new ServiceMetadataBehavior();
+                    mexbehavior.HttpGetEnabled = false;
+                    m_host.Description.Behaviors.Add(mexbehavior);
+
+                    // Add MEX endpoint
+                    var mx = MetadataExchangeBindings.CreateMexTcpBinding();
+                    // An absolute address is used here so metadata listens on mexPort and not on
+                    // the service port.
+                    m_host.AddServiceEndpoint(typeof(IMetadataExchange), mx, $"net.tcp://{ip}:{mexPort}/mex");
+                }
+                else
+                {
+                    // Without the behavior and the mex endpoint the host publishes no metadata at
+                    // all; clients must be built from a contract they already have.
+                    logger.AuditDebug("Metadata publishing is disabled.");
+                }
 
 
 
@@ -105,9 +128,48 @@
         /// config failure or a missing node leaves it true.
         /// </summary>
         static bool m_isFirstRun = true;
+
+        /// <summary>
+        /// Reads the optional mexPort attribute of the webservice node. A missing attribute gives
+        /// port + 1 and "0" gives 0 (metadata off); a value that is not a number, is outside the
+        /// TCP port range or equals the service port is logged and replaced by port + 1.
+        /// </summary>
+        private static int ReadMexPort(XmlNode node, int port)
+        {
+            int defaultMexPort = port + 1;
+            string value = SafeXML.GetAttributeValue(node, "mexPort", defaultMexPort.ToString());
+
+            int mexPort;
+            if (!int.TryParse(value, out mexPort))
+            {
+                logger.AuditWarning($"mexPort '{value}' is not a number, using {defaultMexPort}.");
+                return defaultMexPort;
+            }
+
+            if (mexPort == 0)
+            {
+                return 0;
+            }
+
+            if (mexPort < 0 || mexPort > 65535)
+            {
+                logger.AuditWarning($"mexPort {mexPort} is not a valid port, using {defaultMexPort}.");
+                return defaultMexPort;
+            }
+
+            if (mexPort == port)
+            {
+                logger.AuditWarning($"mexPort {mexPort} equals the service port, using {defaultMexPort}.");
+                return defaultMexPort;
+            }
+
+            return mexPort;
+        }
+
         /// <summary>
         /// Can be called again to reload: an open host is closed first, then the config is re-read
-        /// and hosting is reopened only if it is still enabled.
+        /// and hosting is reopened only if it is still enabled; a changed mexPort also takes effect
+        /// on reload.
         /// </summary>
         public static void InitializeWCFHosting()
         {
@@ -158,8 +220,12 @@
             // FormatException to the caller; a missing attribute gives 8001.
             int port = int.Parse(SafeXML.GetAttributeValue(node, "port", "8001"));
             string ip = SafeXML.GetAttributeValue(node, "ip", "127.0.0.1");
-
-            logger.Debug($"{CTLocalSettings.GetLocalConfigPath()} || isEnabled = {isEnabled}, port = {port}, ip = {ip}");
+            // mexPort is optional: a missing attribute keeps metadata on port + 1, "0" turns it
+            // off, and a bad value falls back to port + 1 instead of throwing, so a wrong metadata
+            // setting cannot keep the service from starting.
+            int mexPort = ReadMexPort(node, port);
+
+            logger.Debug($"{CTLocalSettings.GetLocalConfigPath()} || isEnabled = {isEnabled}, port = {port}, ip = {ip}, mexPort = {mexPort}");
 
             logger.AuditDebug("Checking license type.");
 
@@ -177,7 +243,7 @@
             // refers to it.
             if (isEnabled)
             {
-                InitializeStandardWCF(ip, port);
+                InitializeStandardWCF(ip, port, mexPort);
             }
 
             m_isFirstRun = false;
